Only the first nine members of AnalysisTerm, up to RLastByRFirstFluoroscence, have a fixed number. Every later term gets its number from its place in the list, so inserting a term, or even adding one just before Unknown, silently renumbers everything after it. Anything that holds a term by number, such as saved data or an assembly that was not rebuilt, would then read a different term.

Make the number of every term independent of its position. All present names, numbers and their order must stay exactly as they are, and the comment about numbering must say what holds afterwards.

The enum is split in two today. The members from R to RLastByRFirstFluoroscence state their numbers, 0 to 8, and everything from RPre onwards has none. C# gives an unnumbered member the value of the one before it plus one, so RPre is 9 only because it follows a member that is 8, RPost is 10 because it follows RPre, and so on down to Unknown. The comment above dR admits this: inserting a member changes the numbers of every member after it.

That is a trap for whoever adds the next term. The list is grouped by meaning, with pre and post terms together, then the differences, then the scatter plot terms, so the natural place for a new member is inside its group and not at the end. Even somebody who appends is likely to put the new term before Unknown, since Unknown reads as the closing entry, and that moves Unknown as well.

A concrete case shows the size of it. At present RnPre is 11, MinusR is 16 and Unknown is 37. If a new term goes in right after RPost, it takes 11, RnPre becomes 12, MinusR becomes 17 and Unknown becomes 38. A stored 16 that meant MinusR now comes back as RPostByRPre. Nothing fails: the number is still a valid term, just the wrong one, which makes this sort of mistake hard to notice.

Two kinds of holder are exposed. One is anything that writes the term as a number; whether the application saves terms that way still has to be checked, but the explicit 0 to 8 suggest that somebody has cared about the values before. The other is compiled code. The compiler writes enum constants into the assembly that uses them, so the comparison of meltTerm with AnalysisTerm.MinusR in ResultDataRowItem holds the number, not the name. If the model assembly were ever replaced without rebuilding that module, a shifted MinusR would no longer match.

The remedy is to carry on what the first nine members already do and write the number on each of the remaining twenty-nine. Each gets exactly the value it has now: RPre 9 to RnPost 12, RPostMinusRPre 13, RnPostMinusRnPre 14, RPostByRPre 15, MinusR 16, MinusRn 17, R268 18, and on without a gap to RegulatoryNormalized 36 and Unknown 37. With those in place, a new term after RPost can be given 38, and RnPre stays 11, MinusR 16 and Unknown 37.

I considered leaving the members alone and only wording the comment as an append-only rule. That depends on everyone reading a comment that sits near the top, far from where most additions would happen, and it still leaves the awkward question of Unknown at the end. Pinning just a few anchor members, say MinusR and Unknown, would be smaller but worse: an insertion would still shift the terms up to the next anchor, and could then run into the anchor's own number.

I also considered using the occasion to tidy the numbering, by giving each group its own range or moving Unknown to a value outside the list. Both change numbers that exist today, which is the very harm I want to prevent, so I leave them out. The gaps would be of little use anyway, because once each number is written down it no longer needs to follow the position in the list.

Explicit numbers bring one risk of their own. C# allows two members with the same value and treats them as aliases without complaint. If somebody later inserts a term after RPost and forgets its number, it takes 11 and becomes the same value as RnPre. A dictionary keyed by the term, as RelativeQuantityResultsForDye is, would then put both under one key. The comment above dR therefore has to change in any case, since its statement about later members becomes false, and I use it to state the rule: a new member takes a number no other member uses, wherever it stands, and existing numbers are neither changed nor used twice.

For code that uses the enum, nothing should be noticeable. Names are unchanged, so parsing and formatting by name give the same results, and comparisons and dictionary lookups work on the same values. Enum.GetValues sorts by value, and since the values match the present order, it returns the same sequence. A later term numbered 38 but placed mid-list would come last there, which is worth knowing if a screen lists the terms that way.

A test should pin two things. The first is a full table of names against numbers, so that a slip in typing the twenty-nine values, or a later renumbering, shows up at once; the boundaries RPre 9, MinusR 16, R268 18 and Unknown 37 are the ones most worth reading by eye. The second is that the number of distinct values equals the number of names, which catches the silent alias when a new member is added without a number.

@@ -16,8 +16,9 @@
         ///// Cached Raw Fluorescence
          R = 0,																	// cycle {0}
         /// <summary>
-        /// The explicit numbers 0 to 8 fix the values of the first terms. The later members number
-        /// on from 8, so inserting a member changes the numbers of every member after it.
+        /// Every member states its number, and these numbers are fixed. A new member takes the next
+        /// number that no other member uses, wherever it stands in the list. Never change the number
+        /// of an existing member and never use a number twice.
         /// </summary>
         dR = 1,																	// cycle {0}
 
@@ -39,53 +40,53 @@
          RLastByRFirstFluoroscence = 8,					// last fluorescence cycle {1}, first fluorescence cycle {2}
 
         // Median 0 adjusted cycles <PRE or baseline> 
-         RPre, // <pre-fluorescence cycles {3}>
+         RPre = 9, // <pre-fluorescence cycles {3}>
 
         // Median 0 adjusted cycles <POST> 
-         RPost, // <post-fluorescence cycles {4}>
+         RPost = 10, // <post-fluorescence cycles {4}>
 
         // N pre cycles <PRE or baseline>
-         RnPre, // <pre-fluorescence cycles {3}>
+         RnPre = 11, // <pre-fluorescence cycles {3}>
 
         // N post cycles at last cycle <POST>
-         RnPost, // <post-fluorescence cycles {4}>
+         RnPost = 12, // <post-fluorescence cycles {4}>
 				            
         // Median 0 adjusted cycles <PRE or baseline> at last cycle 
-         RPostMinusRPre, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
+         RPostMinusRPre = 13, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
          /// <summary>
          /// The comments on each member name the cycle placeholders that the term uses, with {0} to
          /// {4} as listed above the enum.
          /// </summary>
-         RnPostMinusRnPre, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
+         RnPostMinusRnPre = 14, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
 				
         // Median 0 adjusted cycles <POST> / Median 0 adjusted cycles <PRE or baseline> at last cycle
-         RPostByRPre, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
+         RPostByRPre = 15, // <post-fluorescence cycles {4}>, <pre-fluorescence cycles {3}>
 
         // -R
-         MinusR,
+         MinusR = 16,
 
         // -Rn
-         MinusRn,
+         MinusRn = 17,
         // Terms of the analysis results (part 023): a multiplex term and the scatter plot terms
-         R268,
-         EndpointRFU,
-         BackgroundRFU,
-         EndpointNormRFU,
-         BackgroundNormRFU,
-         BackgroundSubtractedRFU,
-         BackgroundSubtractedNormalizedRFU,
-         BackgroundNormalizedRFU,
-         NrcnPlusScatterPoint,
-         NrcnMinusScatterPoint,
-         DrcnPlusScatterPoint,
-         DrcnMinusScatterPoint,
-         RatioOfRatiosScatterPoint,
-         Raw,
-         ChangePoint,
-         ComparativeCT,
-         Normalized,
-         Regulatory,
-         RegulatoryNormalized,
-        Unknown
+         R268 = 18,
+         EndpointRFU = 19,
+         BackgroundRFU = 20,
+         EndpointNormRFU = 21,
+         BackgroundNormRFU = 22,
+         BackgroundSubtractedRFU = 23,
+         BackgroundSubtractedNormalizedRFU = 24,
+         BackgroundNormalizedRFU = 25,
+         NrcnPlusScatterPoint = 26,
+         NrcnMinusScatterPoint = 27,
+         DrcnPlusScatterPoint = 28,
+         DrcnMinusScatterPoint = 29,
+         RatioOfRatiosScatterPoint = 30,
+         Raw = 31,
+         ChangePoint = 32,
+         ComparativeCT = 33,
+         Normalized = 34,
+         Regulatory = 35,
+         RegulatoryNormalized = 36,
+        Unknown = 37
     }
 }
